The level-select loader gives almost no clue about what it is doing. Nothing records which level file each saved "LevelNN" key belongs to, how the buttons are split into pages and rows, or why saved progress was wiped. Page moves that are refused happen silently, and so do lock states recomputed from scores. When a level shows the wrong lock, a page arrow does nothing, or progress vanishes after an update, there is nothing in the log to explain it. The loader should report these decisions and warn about inconsistent setups. Its behaviour must stay exactly as it is.

The loader does four things, and each depends on something a person debugging the game cannot see. Saved progress is keyed by position: levelFiles[i-1] and the keys "LevelNN_..." are matched only by the order in which Resources.LoadAll returns the files. The page layout comes from a width search whose results are never shown. Progress can be wiped for several reasons. A page move can be refused. Today the only trace of any of this is the single "Resetting level button saves" line in ResetLevelButtonSaves, and that line does not say why the reset happened.

In Awake, the first gap is the mapping from files to keys. If a file is renamed and the load order shifts, every score and lock moves to a different level, and nothing shows it. I want one log line, written while levelNames is filled, that lists "LevelNN -> file name" for every file along with the GameVersion. I chose one combined message over a message per file because the level count is about thirty and a single block is easier to read. Two other failures are cheap to catch at the same point. If no TextAsset is found under Levels, the screen will be empty. If "GUI/Button - Level" fails to load, Instantiate in CreateLevelButtons will throw. I add a warning for the first and an error for the second. Neither changes control flow, so the throw still happens exactly as before.

The reset block in Awake has three outcomes that look the same from outside: a wipe on the first load of a version, a deliberate skip because that version was already wiped, and an unconditional wipe when OnlyResetOnFirstLoadOfNewVersion is off. I will give ResetLevelButtonSaves a reason string and pass a specific reason from each call site. The version path names the version. The unconditional path says it wipes on every load. ReadLevelButtonSaves says the store was not initialized. ResetLevelProgress says a reset was requested. The method is private and every caller is in this class, so the signature change affects nothing outside. I keep the existing "Resetting level button saves" text unchanged and add a second line for the reason, the level count, and whether levels from 2 onward are being locked or unlocked under OnResetUnlockAll. I also add an else branch that logs the skip, and a warning when OnlyResetOnFirstLoadOfNewVersion is set without ResetOnLoad, because in that case the flag does nothing.

The keyValueStoreDidChangeEvent handler re-reads every save without saying so. Because this can relock or unlock buttons while the menu is open, I log the changed keys and their count before calling ReadLevelButtonSaves. The ArrayList could in principle be null, so the count and the key list both handle that case rather than throwing inside an event handler.

The page methods are where silent failures hurt most. GoForwardPage and GoBackwardPage each test !currentlyChangingPages together with a page bound. When the test fails, the click does nothing. I split each condition into its two causes: a transition still running, or already on the last or first page. Each cause gets its own log line and an early return. The original forward condition is !currentlyChangingPages && currentPage < pages, and its negation is currentlyChangingPages || currentPage >= pages, so the guard accepts exactly the same cases. The backward version uses currentPage <= 1 as the negation of currentPage > 1. A successful move logs its target page before the transition manager is called, and the comment about the page number changing first stays true.

The Finish methods have a quieter trap. When RightArrow is null, they skip everything, including clearing currentlyChangingPages. That flag also blocks level-button clicks, so if it stays stuck the whole menu is dead. I do not want to change that behaviour here, but it should be visible. Each Finish method now warns when it runs without a right arrow and reports the value the flag is left at. It also warns when it is called while no page change was pending, which would mean the transition manager called back unexpectedly. A completed finish logs the page it ended on.

UnlockAllLevels changes only levels stored as locked. I count those and log how many of the total were unlocked. A second call would then report zero, which confirms it is idempotent.

In CreateLevelButtons, once line4Count is settled for a page, I log the four row counts and the first level number on the page. I also warn when the first three rows together hold nothing. The row 1 loop always admits at least one button if levels remain, because count is below levelNames.Length, so a zero there can only come from the width. If all three rows are zero, the page holds just the bottom row. After the loop I log the totals and the screen width. When there are several pages and the screen is wider than distanceBetweeenPages, I warn that neighbouring pages may show. The pages are spaced 1920 apart whatever the width, and the transition manager probably scrolls by the same -1920 per page, so a wider screen would show the edge of the next page. When pages <= 1 and the arrows are destroyed, I log that as well, because a missing arrow otherwise looks like a scene setup mistake.

Take 30 level files at width 1920 as an example. Row 1 grows while 1920 > 195 + 163n, stops at 11, and keeps 10. Row 2 uses 132 + 163n and also keeps 10. Row 3 reaches 11, where 10 + 10 + 11 exceeds 30, so it steps back to 10. The three rows then cover all 30 levels, so line4Count is 0. The new code logs "Level select page 1: rows of 10, 10, 10 and 0 buttons, starting at level 1", then "Created 30 level buttons on 1 pages for screen width 1920", then the arrow-removal line. Today this produces no output at all. If GoForwardPage is called in that state, currentPage 1 >= pages 1, so the request is refused as before, but the log now says "Ignoring forward page request: already on the last page (page 1 of 1)".

ReadLevelButtonSaves gets the most detail. Before the loop, it logs an error if levelButtons.Count differs from levelFiles.Length. The header promises they match, and a mismatch would otherwise show up only as an index exception or as saves applied to the wrong buttons. Inside the unscored branch, I read the stored lock before it is overwritten and compare it with the recomputed value. The recomputed value is held in a local but comes from exactly the same expression, i > 1 && the previous level's score == 0, so the stored result is unchanged. Any difference is added to a short list. After each button is filled, I count the levels that are unlocked and the levels with a nonzero score, and one summary line follows the loop.

Here is an example of the lock tracking. Level02 has a score, Level03 has none, and Level03 is stored as locked, perhaps because a reset locked it while another device later synced the Level02 score. The recompute sets Level03 to unlocked, as before. The summary now ends with "lock changed for Level03 unlocked;", which explains why a button changed state after a sync.

The new reads in ReadLevelButtonSaves are all P31Prefs getters the file already calls. They happen before synchronize, exactly as the existing reads do, so nothing is written that was not written before. The file already uses Debug.Log and Debug.LogWarning, and Debug.LogError is on the same UnityEngine Debug class, so no new import is needed. String concatenation in loops is acceptable here because it runs once per level on load or sync, not per frame.

A test should pin down that the new logging is purely observational. The same 30 buttons exist, the same page count is reported, GoForwardPage followed by GoForwardPageFinish still moves the current page to 2 and back, the version-gated reset still wipes only once per GameVersion, and the lock rule for an unscored level after a scored one is unchanged. If the test harness captures the log, it can also check that a refused forward move on the last page produces the "already on the last page" message, and that a second Awake with the same version produces the skip message instead of a reset.

@@ -79,9 +79,16 @@
 		levelNames = new string[levelFiles.Length];
 		levelButtonPrefab = Resources.Load("GUI/Button - Level", typeof(GameObject)) as GameObject;
 		
+		if (levelFiles.Length == 0) Debug.LogWarning("No level files were found under Resources/Levels; the level select screen will have no buttons");
+		if (!levelButtonPrefab) Debug.LogError("The level button prefab GUI/Button - Level could not be loaded");
+		
+		// Save keys follow the load order of the files, so record which file each key prefix reads.
+		string levelMapping = "";
 		for (i = 0; i < levelNames.Length; i++) {
 			levelNames[i] = ((TextAsset)levelFiles[i]).name;
-		}
+			levelMapping += "\n  Level" + (i + 1).ToString("D2") + " -> " + levelNames[i];
+		}
+		Debug.Log("Loaded " + levelNames.Length + " level files (game version " + GameVersion.ToString() + "):" + levelMapping);
 		
 		CreateLevelButtons();
 		
@@ -91,13 +98,19 @@
 		if (ResetOnLoad) {
 			if (OnlyResetOnFirstLoadOfNewVersion) {
 				if (!P31Prefs.getBool("ResetOnNewVersion_"+GameVersion.ToString())) {
-					ResetLevelButtonSaves();
+					ResetLevelButtonSaves("first load of game version " + GameVersion.ToString());
 					P31Prefs.setBool("ResetOnNewVersion_"+GameVersion.ToString(), true);
 				}
+				else {
+					Debug.Log("Skipping reset on load: saves were already reset for game version " + GameVersion.ToString());
+				}
 			}
 			else {
-				ResetLevelButtonSaves();
-			}
+				ResetLevelButtonSaves("ResetOnLoad is set, so progress is wiped on every load");
+			}
+		}
+		else if (OnlyResetOnFirstLoadOfNewVersion) {
+			Debug.LogWarning("OnlyResetOnFirstLoadOfNewVersion has no effect because ResetOnLoad is not set");
 		}
 		
 		// Runs after any reset so the buttons show the fresh values; it also resets on its own
@@ -117,6 +130,13 @@
 	}
 	
 	private void keyValueStoreDidChangeEvent(ArrayList keys) {
+		string changedKeys = "";
+		if (keys != null) {
+			foreach (object key in keys) {
+				changedKeys += " " + key;
+			}
+		}
+		Debug.Log("Key-value store changed (" + (keys != null ? keys.Count : 0) + " keys:" + changedKeys + "), reading level saves again");
 		ReadLevelButtonSaves();
 	}
 	
@@ -143,48 +163,73 @@
 	public void GoForwardPage() {
 		// The move is refused while a transition is running or when already on the last page; the
 		// page number changes before the transition starts.
-		if (!currentlyChangingPages && currentPage < pages) {
-			currentlyChangingPages = true;
-			currentPage++;
-			
-			GUITransitionManager.getInstance().OnLevelSelectPageForward();
-		}
+		if (currentlyChangingPages) {
+			Debug.Log("Ignoring forward page request: a page change is still running (page " + currentPage + " of " + pages + ")");
+			return;
+		}
+		if (currentPage >= pages) {
+			Debug.Log("Ignoring forward page request: already on the last page (page " + currentPage + " of " + pages + ")");
+			return;
+		}
+		currentlyChangingPages = true;
+		currentPage++;
+		Debug.Log("Moving forward to page " + currentPage + " of " + pages);
+		
+		GUITransitionManager.getInstance().OnLevelSelectPageForward();
 	}
 	
 	public void GoForwardPageFinish() {
+		if (!currentlyChangingPages) Debug.LogWarning("GoForwardPageFinish called while no page change was running (page " + currentPage + " of " + pages + ")");
 		if (RightArrow != null) {
 			// Reaching the last page hides the right arrow, and moving forward always shows the
 			// left one.
 			if (currentPage == pages) RightArrow.SetActive(false);
 			LeftArrow.SetActive(true);
 			currentlyChangingPages = false;
+			Debug.Log("Finished moving forward to page " + currentPage + " of " + pages);
+		}
+		else {
+			Debug.LogWarning("GoForwardPageFinish called without a right arrow; the page change flag is left at " + currentlyChangingPages);
 		}
 	}
 	
 	public void GoBackwardPage() {
-		if (!currentlyChangingPages && currentPage > 1) {
-			currentlyChangingPages = true;
-			currentPage--;
-			
-			GUITransitionManager.getInstance().OnLevelSelectPageBackwards();
-		}
+		if (currentlyChangingPages) {
+			Debug.Log("Ignoring backward page request: a page change is still running (page " + currentPage + " of " + pages + ")");
+			return;
+		}
+		if (currentPage <= 1) {
+			Debug.Log("Ignoring backward page request: already on the first page (page " + currentPage + " of " + pages + ")");
+			return;
+		}
+		currentlyChangingPages = true;
+		currentPage--;
+		Debug.Log("Moving backward to page " + currentPage + " of " + pages);
+		
+		GUITransitionManager.getInstance().OnLevelSelectPageBackwards();
 	}
 	
 	public void GoBackwardPageFinish() {
+		if (!currentlyChangingPages) Debug.LogWarning("GoBackwardPageFinish called while no page change was running (page " + currentPage + " of " + pages + ")");
 		if (RightArrow != null) {
 			if (currentPage == 1) LeftArrow.SetActive(false);
 			RightArrow.SetActive(true);
 			currentlyChangingPages = false;
+			Debug.Log("Finished moving backward to page " + currentPage + " of " + pages);
+		}
+		else {
+			Debug.LogWarning("GoBackwardPageFinish called without a right arrow; the page change flag is left at " + currentlyChangingPages);
 		}
 	}
 	
 	public void ResetLevelProgress() {
-		ResetLevelButtonSaves();
+		ResetLevelButtonSaves("level progress reset was requested");
 		ReadLevelButtonSaves();
 	}
 	
 	public void UnlockAllLevels() {
 		GUILevelButton button;
+		int unlocked = 0;
 		// Only levels stored as locked are changed; each is unlocked both in the store and on its
 		// matching button i-1.
 		for (int i = 1; i < levelFiles.Length + 1; i++) {
@@ -192,8 +237,10 @@
 				button = levelButtons[i - 1].GetComponent<GUILevelButton>();
 				P31Prefs.setBool("Level"+i.ToString("D2")+"_Locked", false);
 				button.SetLocked(false);
-			}
-		}
+				unlocked++;
+			}
+		}
+		Debug.Log("Unlock all levels: " + unlocked + " of " + levelFiles.Length + " levels were locked and are now unlocked");
 	}
 	
 	private void CreateLevelButtons() {
@@ -253,6 +300,11 @@
 				line4Count = levelNames.Length - (line1Count + line2Count + line3Count) - count;
 			}
 			
+			Debug.Log("Level select page " + pages + ": rows of " + line1Count + ", " + line2Count + ", " + line3Count + " and " + line4Count + " buttons, starting at level " + (count + 1));
+			if (line1Count + line2Count + line3Count == 0) {
+				Debug.LogWarning("Screen width " + screenWidth + " leaves no room in the top three rows; page " + pages + " only holds the bottom row");
+			}
+			
 			halfLine1 = line1Count / 2;
 			for (i = 0; i < line1Count; i++) {
 				temp = Instantiate(levelButtonPrefab) as GameObject;
@@ -335,8 +387,14 @@
 			id += distanceBetweeenPages; //For creating more than one page
 		}
 		
+		Debug.Log("Created " + levelButtons.Count + " level buttons on " + pages + " pages for screen width " + screenWidth);
+		if (pages > 1 && screenWidth > distanceBetweeenPages) {
+			Debug.LogWarning("Screen width " + screenWidth + " is wider than the page spacing " + distanceBetweeenPages + "; neighbouring pages may be visible");
+		}
+		
 		//Destroy arrow buttons if there are not enough levels for them to be needed
 		if (pages <= 1) {
+			Debug.Log("Only " + pages + " level select page(s); removing the page arrows");
 			Destroy(LeftArrow);
 			Destroy(RightArrow);
 		}
@@ -348,10 +406,19 @@
 	
 	private void ReadLevelButtonSaves() {
 		if (!P31Prefs.getBool("Level_Initialized")) {
-			ResetLevelButtonSaves();
+			ResetLevelButtonSaves("the save store has not been initialized");
+		}
+		
+		if (levelButtons.Count != levelFiles.Length) {
+			Debug.LogError("There are " + levelButtons.Count + " level buttons but " + levelFiles.Length + " level files; expected one button per level file");
 		}
 		
 		GUILevelButton temp;
+		bool wasLocked;
+		bool nowLocked;
+		int unlockedCount = 0;
+		int scoredCount = 0;
+		string lockChanges = "";
 		
 		for (int i = 1; i < levelFiles.Length + 1; i++) {
 			temp = levelButtons[i - 1].GetComponent<GUILevelButton>();
@@ -364,7 +431,10 @@
 					// is not, Level03 is unlocked and Level04 stays locked. When ResetOnLoad and
 					// OnResetUnlockAll are both set, this step is skipped and the stored lock is
 					// kept.
-					P31Prefs.setBool("Level"+i.ToString("D2")+"_Locked", (i > 1 && P31Prefs.getInt("Level"+(i - 1).ToString("D2")+"_Score") == 0));
+					wasLocked = P31Prefs.getBool("Level"+i.ToString("D2")+"_Locked");
+					nowLocked = (i > 1 && P31Prefs.getInt("Level"+(i - 1).ToString("D2")+"_Score") == 0);
+					P31Prefs.setBool("Level"+i.ToString("D2")+"_Locked", nowLocked);
+					if (wasLocked != nowLocked) lockChanges += " Level" + i.ToString("D2") + (nowLocked ? " locked" : " unlocked") + ";";
 					P31Prefs.setInt("Level"+i.ToString("D2")+"_Score", 0);
 					P31Prefs.setInt("Level"+i.ToString("D2")+"_Bells", 0);
 				}
@@ -375,12 +445,17 @@
 			temp.SetNumberOFBells(P31Prefs.getInt("Level"+i.ToString("D2")+"_Bells"));
 			
 			temp.SetLevelNumber(i);
-		}
+			
+			if (!P31Prefs.getBool("Level"+i.ToString("D2")+"_Locked")) unlockedCount++;
+			if (P31Prefs.getInt("Level"+i.ToString("D2")+"_Score") != 0) scoredCount++;
+		}
+		Debug.Log("Read level saves: " + unlockedCount + " of " + levelFiles.Length + " levels unlocked, " + scoredCount + " with a score" + (lockChanges.Length > 0 ? "; lock changed for" + lockChanges : ""));
 		P31Prefs.synchronize();
 	}
 	
-	private void ResetLevelButtonSaves() {
+	private void ResetLevelButtonSaves(string reason) {
 		Debug.Log("Resetting level button saves");
+		Debug.Log("Reset reason: " + reason + "; " + levelFiles.Length + " levels, levels from 2 onward " + (OnResetUnlockAll ? "unlocked" : "locked"));
 		P31Prefs.setBool("Level01_Locked", false); //First level is always unlocked
 		P31Prefs.setInt("Level01_Score", 0);
 		P31Prefs.setInt("Level01_Bells", 0);
